While the highest fort level reached is below 5, the shop offers forts for stars above what the player has reached. With only level 1 reached, levels 2 and 3 can be bought with stars. Star rows should end two levels below the highest reached level, as they do later in the game.

CheckBtn takes goldLv as Mathf.Max(1, maxFortLv - 4) and marks a row as buyable with stars when it is not a gold row and its level is at most goldLv + 2. Once maxFortLv is 5 or more, goldLv + 2 equals maxFortLv - 2. The star rows are then the two levels just above the gold rows, still two below the best fort the player has merged, and that looks like the intended design. Below 5, the clamp to 1 breaks this. goldLv stays at 1, so the star window stays at levels 2 and 3, whatever maxFortLv is. For a new player with maxFortLv 1, rows 2 and 3 show active star buttons. Those forts are above anything the player has reached, which skips the merge progression.

The fix is to compute the upper bound of the star window from maxFortLv itself, not from goldLv. I use Mathf.Max(goldLv, maxFortLv - 2), so the window can shrink to nothing but never runs backwards into the gold rows. I considered only removing the clamp on goldLv, but level 1 must stay buyable for gold at the start. The clamp is right for gold and wrong only for the star bound.

Here are some cases. For maxFortLv 1 the present lines give gold row 1 and star rows 2 and 3. The new lines give star bound Max(1, -1) = 1, so rows 2 and up are locked. For maxFortLv 4 the present lines give star rows 2 and 3; the new bound is 2, so only row 2 takes stars. For maxFortLv 7, goldLv is 3 and the bound is Max(3, 5) = 5, so rows 4 and 5 take stars, exactly as before. From 5 upward nothing changes.

The lock row already follows from !byGold && !byStar, so rows dropped from the star window show the lock without further work. The header comment says "stars for the next two", which is no longer true early on, so it needs rewording. A test should set maxFortLv to 1, 4 and 7 and check which rows have their star button or lock active.

@@ -2,8 +2,9 @@
  * Fort prices and the fort shop. Its arrays are sized to Plantform.forts and filled in Awake
  * (Plantform wakes first, League after). The shop list gets one row per fort level from rowPrefab:
  * a FortPurchase with children button/price (gold), star/price (stars), free (ad) and lock.
- * CheckBtn refreshes the rows: gold up to level max(1, maxFortLv - 4), stars for the next two,
- * the rest locked; then the main buy button.
+ * CheckBtn refreshes the rows: gold up to level max(1, maxFortLv - 4), stars above that up to
+ * maxFortLv - 2 (so never a level the player has not come near), the rest locked; then the
+ * main buy button.
  */
 using System.Collections;
 using UnityEngine;
@@ -97,7 +98,10 @@
 
     public void CheckBtn()
     {
-        int goldLv = Mathf.Max(1, PlayerPrefs.GetInt("maxFortLv", 1) - 4);
+        int maxLv = PlayerPrefs.GetInt("maxFortLv", 1);
+        int goldLv = Mathf.Max(1, maxLv - 4);
+        // Star rows end two below the best fort reached; early on there may be none.
+        int starLv = Mathf.Max(goldLv, maxLv - 2);
         float gold = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
         int star = PlayerPrefs.GetInt("star", 0);
         bool free = PlayerPrefs.GetInt("FreeBuy", 0) == 1;
@@ -107,7 +111,7 @@
         {
             Transform row = rows[i].transform;
             bool byGold = i + 1 <= goldLv;
-            bool byStar = !byGold && i + 1 <= goldLv + 2;
+            bool byStar = !byGold && i + 1 <= starLv;
 
             Transform goldBtn = row.Find("button");
             goldBtn.gameObject.SetActive(byGold);
